The local security list can only be queried by exchange and code, yet users type and remember securities by name. The class needs a way to find every code whose Stock.csv name matches a given name, ignoring case and surrounding spaces. This saves each caller from writing its own scan.

Stocks reads each Stock.csv row into a StockCode and a StockInfo whose Name comes from column 2. It stores the pair in the stocks list and in the stockData dictionary keyed by code. Every public lookup here is keyed by StockCode: Get by code, or GetStockList with a predicate over the items. Once the row is loaded, the name only lives inside the StockInfo handed to StockData. A caller that has a name and wants the code would have to build its own predicate over StockData and scan the whole list on every query. That depends on how StockData exposes the info, which this class does not control.

The name is already in hand inside the loading loop. So I want to build a name-to-codes index at the same moment stockData is filled, and answer from it. A single name-to-code dictionary would silently drop a second security that shares a name, for example one listed on two exchanges. So each name maps to a list of codes in file order. The index is created at declaration with StringComparer.OrdinalIgnoreCase, and keys are the trimmed name. Stocks only runs its body while stocks is null, so the index is filled exactly once, next to stockData. The new FindByName calls Stocks() first, the same way Get does, so the first call triggers the load. It returns a fresh copy, so callers cannot change the cached index. This follows ResetStockCodeList's copying rather than GetOrderStockCodeList handing out its own list.

A repeated code already shows up twice in stocks, while stockData keeps the later row. For the index I skip a code that is already listed under the same name, which relies on StockCode equality that the dictionary key probably already provides. If a repeated code carries two different names, both names find it. I state that in the comment beside stockData. An unknown name gives an empty list, not null.

Take a row with code 600000 and name cell "Pudong Bank". Today nothing in this class answers for "pudong bank ". With the index, FindByName("pudong bank ") returns a one-element list holding that code, and FindByName("nothing") returns an empty list. A test should cover the case and space handling, two codes sharing a name coming back in file order, and mutating the returned list leaving a second call unchanged.

@@ -24,6 +24,17 @@
         private static List<StockItem<StockData>> stocks = null;
         private static Dictionary<StockCode, StockData> stockData = null;
         private static List<StockCode> orderStockCodeList = new List<StockCode>();
+        // Filled by Stocks together with stockData; keys are trimmed names, compared ignoring case.
+        private static Dictionary<string, List<StockCode>> nameIndex = new Dictionary<string, List<StockCode>>(StringComparer.OrdinalIgnoreCase);
+
+        public static List<StockCode> FindByName(string name)
+        {
+            // A name can belong to several codes (for example on different exchanges), so all of
+            // them come back in file order. The result is a copy; an unknown name gives an empty list.
+            Stocks();
+            List<StockCode> scs;
+            return nameIndex.TryGetValue(name.Trim(), out scs) ? new List<StockCode>(scs) : new List<StockCode>();
+        }
 
         public static IEnumerable<StockItem<StockData>> GetStockList(Predicate<StockItem<StockData>> filter)
         {
@@ -91,8 +102,19 @@
                     StockData sd = new StockData(info, values);
                     stocks.Add(new StockItem<StockData>(sc, sd));
                     // A repeated code appears twice in the list, but the dictionary keeps the
-                    // later row.
+                    // later row. The name index lists each code once under every name it was given.
                     stockData[sc] = sd;
+                    string key = info.Name.Trim();
+                    List<StockCode> named;
+                    if (!nameIndex.TryGetValue(key, out named))
+                    {
+                        named = new List<StockCode>();
+                        nameIndex[key] = named;
+                    }
+                    if (!named.Contains(sc))
+                    {
+                        named.Add(sc);
+                    }
                 }
             }
             return stocks;
